The monitor query can return the same monitor row more than once. When a store has more than one parameter row under its CodigoFilial, each monitor row of that store is repeated, once per parameter row, differing only in the last ping value. The query should return each monitor row exactly once, with a single last ping value for the store, so that lists and totals are right.

GetMonitor joins the monitor rows to the store parameters on CodigoFilial alone, then flattens the group with DefaultIfEmpty. That is a plain left outer join, so the number of results follows the parameter side: no match gives one result, one match gives one, and two matches give two. The existing comment even says that a monitor row with two matching parameter rows appears twice. Nothing in the join ensures that a store has only one parameter row. The parameter side contributes only ValorAtual, which becomes DataHoraUltimoPing, so the extra results carry no new monitor data. They repeat the same Id, and if Id is the entity key, which is probable, clients receive several entities claiming one identity.

Take a monitor row with Id 7 and CodigoFilial "000010", and two parameter rows for that store with ValorAtual "A" and "B". Today the query yields two Monitor objects with Id 7, one with DataHoraUltimoPing "A" and one with "B". If I keep the group whole instead of flattening it, the query yields one object with "A". If the first parameter row has a null ValorAtual and the second has "B", today's output is one object with null and one with "B"; the new output is a single object with "B".

The group is already there under the name ParametrosLoja_Rep1Tmp, so the smallest honest fix is to drop the flattening step and read one value from the group in the projection. Calling Distinct on the results would not help, because the repeated objects are separate instances and can differ in the ping value. Grouping the finished rows by Id would build the duplicates only to discard them, and would rest on Id being unique. Filtering the parameter rows down to one particular parameter might be more precise, but the join gives me no criterion for that, so whether the parameter query already narrows its rows still has to be checked.

For the value itself I take the first ValorAtual that is not null, in the array order of the parameter rows. When the store's first row has a value, that is the value the first of the repeated rows carries today. Skipping nulls keeps an empty first row from hiding a ping that a later row holds. An empty string is not null, so it still counts as a value. A store with no parameter rows, or only null ones, gets null. The sort by CodigoFilial does not change, and monitor rows that share a store keep their relative order. The comments that describe the doubling have to change along with the query.

Other queries of this service create their own MonitorDomainService instances, and the paged ones probably build on this result, so their totals should shrink to the real number of monitor rows; that is worth confirming. A test should pin down one result per monitor row for stores with zero, one and two parameter rows, the null-then-value case, and two monitor rows of one store both surviving with the same ping.

@@ -155,7 +155,8 @@
 
         /// <summary>
         /// Builds monitor rows by pairing each LjEtlMonitor row with store parameters fetched from
-        /// a separate ParametrosLoja service. The result is computed in memory.
+        /// a separate ParametrosLoja service. Each LjEtlMonitor row yields exactly one Monitor,
+        /// however many parameter rows its store has. The result is computed in memory.
         /// </summary>
         [MonitorQueryCustomAuthorization]
         [MonitorQueryCustomAuthorizationAuto]
@@ -186,25 +187,28 @@
 			ParametrosLojaDomainService domainService_ParametrosLojaDomainService = new ParametrosLojaDomainService(this.Headers) {IsSecure = this.IsSecure};
 
 			// ToArray loads every row both NoAssociations queries return, so the join, ordering
-			// and projection all run in memory. The group join with DefaultIfEmpty is a left outer
-			// join: a monitor row with no matching parameter row still appears once, and one with
-			// two matching parameter rows appears twice. OrderBy in LINQ to Objects is stable, so
-			// rows sharing a CodigoFilial keep their array order.
+			// and projection all run in memory. The group join is deliberately not flattened: the
+			// parameter rows of a store stay together in ParametrosLoja_Rep1Tmp, so a monitor row
+			// appears exactly once whether its store has no parameter row, one or several.
+			// Flattening the group would repeat the monitor row, with the same Id, once per
+			// parameter row. OrderBy in LINQ to Objects is stable, so rows sharing a CodigoFilial
+			// keep their array order.
 			return 
                    (from LjEtlMonitor_Rep1 in domainService_MonitorDomainService.GetLjEtlMonitorNoAssociations().ToArray()
 					join ParametrosLoja_Rep1 in domainService_ParametrosLojaDomainService.GetParametrosLojaNoAssociations().ToArray() on LjEtlMonitor_Rep1.CodigoFilial equals ParametrosLoja_Rep1.CodigoFilial
 					into ParametrosLoja_Rep1Tmp
-					from ParametrosLoja_Rep1 in ParametrosLoja_Rep1Tmp.DefaultIfEmpty()
 
 					orderby LjEtlMonitor_Rep1.CodigoFilial
 					select new Monitor()
                    {
-                       // Each store row is joined to its parameter row by CodigoFilial.
-                       // DataHoraUltimoPing is taken from that parameter's ValorAtual (null when
-                       // there is none), and the rows are sorted by CodigoFilial.
+                       // Each store row is matched to its group of parameter rows by CodigoFilial.
+                       // DataHoraUltimoPing is the first ValorAtual in that group that is not null
+                       // (null when there is none), and the rows are sorted by CodigoFilial.
                        Ano = LjEtlMonitor_Rep1.Ano,
                        CodigoFilial = LjEtlMonitor_Rep1.CodigoFilial,
-                       DataHoraUltimoPing = ParametrosLoja_Rep1 == null ? null : ParametrosLoja_Rep1.ValorAtual,
+                       DataHoraUltimoPing = ParametrosLoja_Rep1Tmp
+                           .Select(parametro => parametro.ValorAtual)
+                           .FirstOrDefault(valorAtual => valorAtual != null),
                        Dia = LjEtlMonitor_Rep1.Dia,
                        Dia1 = LjEtlMonitor_Rep1.Dia1,
                        Dia10 = LjEtlMonitor_Rep1.Dia10,
